The tool keeps its calibration, reference point id and fiber alignment separately for the left and right head, and the only way to reach them is through a left property and a right property. Code that works with whichever head is currently in use has to repeat the same left-or-right choice for each of these three, and a single slip pairs one head's calibration with the other head's alignment. Callers should be able to ask for each of the three by head. A head value that is neither left nor right must be refused, not treated as one of the two. The existing properties keep working as they do.

Calibration is stored once per head. CalibrationLeftHead builds a ParameterAccessor over the name "CalibrationLeftHead", and its counterpart does the job for the right. The comment inside the left getter states the consequence outright: code that handles both heads has to use both accessors. The reference point id and the fiber alignment follow the same split, so there are three pairs of properties where the head is part of the member name and nothing a caller can pass as a value.

That is awkward for any code that learns at run time which head it is dealing with. It has to turn that knowledge into a conditional three times over, once per pair. Nothing in the types helps if one of those conditionals is the wrong way round: both calibrations are Vector accessors and both reference point ids are int accessors, so a swapped pair compiles and quietly reads the other head's data. The cause is simply that the class knows the pairs belong together but offers no member that says so.

I want one method per pair that takes the head and returns the matching accessor: GetCalibration, GetReferencePointId and GetFiberAlignment. Each returns the same accessor type as the properties it chooses between, so whatever a caller does with the result of CalibrationLeftHead today it can do with the result of GetCalibration. I keep them as methods beside their pairs, so someone reading about one head's calibration finds the choice by head right there.

For the argument I prefer a small enum, HeadSide, with Left and Right. A bool would be shorter, but a call such as GetCalibration(true) says nothing at the call site and invites exactly the swap I am trying to prevent. I nest the enum in the class because only these three methods need it, and a nested type cannot collide with a head type that may already exist in the namespace. If another tool class later wants the same choice, moving it outwards is a separate decision.

The methods go through the existing properties and do not assemble a parameter name from a prefix and a head suffix. Assembling it would put the stored names in a second place, so a renamed parameter would have to be corrected twice, and the mistake would only show at run time. Returning CalibrationLeftHead or CalibrationRightHead keeps each name string where it already is. It also means only the accessor that was asked for gets built.

The edge case worth care is an enum value outside the two members, since C# lets any int be cast to HeadSide. A bare conditional on Left would send everything else to the right head, which is a bad silent default for calibration data. So a private helper, IsLeftHead, checks for both members first and throws ArgumentOutOfRangeException for "head" otherwise, and all three methods share it. One thing remains: the default value of the enum is Left, so a field that was never set selects the left head. I accept that, as Left is a legitimate value and cannot be told apart from a deliberate one.

As an example, take code that has the right head in hand. At present it must write its own test and name CalibrationRightHead itself. With the new method, GetCalibration(HeadSide.Right) returns that property's accessor, and GetCalibration(HeadSide.Left) returns one over "CalibrationLeftHead". A call with (HeadSide)2 throws, whichever of the three methods receives it.

The comment in the left calibration getter stops being true, so it should point to the choice by head. Existing callers are unaffected: the properties keep their names and types, and MachineObjectProxy, which returns typeof(ToolSPMEArrow), gets the same type. A test should pin, for each of the three methods, that Left and Right reach the parameter of that head, ideally with different values stored for the two so that a swap shows, and that an undefined value is refused by all three.

@@ -62,13 +62,33 @@
 
 		#endregion
 		
+		/// <summary> Selects the head whose parameter is wanted </summary>
+		public enum HeadSide
+		{
+			/// <summary> Left head </summary>
+			Left,
+			/// <summary> Right head </summary>
+			Right
+		}
+
+		/// <summary> Tells whether the left head is meant and refuses undefined values </summary>
+		private static bool IsLeftHead(HeadSide head)
+		{
+			if (head != HeadSide.Left && head != HeadSide.Right)
+			{
+				throw new ArgumentOutOfRangeException("head");
+			}
+
+			return head == HeadSide.Left;
+		}
+
 		/// <summary> CalibrationLeftHead </summary>
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
 			get
 			{
-				// Left and right heads each have their own calibration Vector parameter, so code
-				// that handles both heads has to use both accessors.
+				// Left and right heads each have their own calibration Vector parameter;
+				// GetCalibration picks between the two accessors by head.
 				return new ParameterAccessor<Vector>(this, "CalibrationLeftHead");
 			}
 		}
@@ -82,6 +102,14 @@
 			}
 		}
 		
+		/// <summary> Calibration of the given head </summary>
+		/// <param name="head">Head whose calibration is wanted.</param>
+		/// <returns>CalibrationLeftHead or CalibrationRightHead.</returns>
+		public ParameterAccessor<Vector> GetCalibration(HeadSide head)
+		{
+			return IsLeftHead(head) ? CalibrationLeftHead : CalibrationRightHead;
+		}
+
 		/// <summary> ReferencePointIdLeftHead </summary>
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
@@ -102,6 +130,14 @@
 			}
 		}
 		
+		/// <summary> Reference point id of the given head </summary>
+		/// <param name="head">Head whose reference point id is wanted.</param>
+		/// <returns>ReferencePointIdLeftHead or ReferencePointIdRightHead.</returns>
+		public ParameterAccessor<int> GetReferencePointId(HeadSide head)
+		{
+			return IsLeftHead(head) ? ReferencePointIdLeftHead : ReferencePointIdRightHead;
+		}
+
 		/// <summary> Location </summary>
 		public ParameterAccessor<string> Location
 		{
@@ -196,6 +232,14 @@
 			}
 		}
 
+		/// <summary> Fiber alignment of the given head </summary>
+		/// <param name="head">Head whose fiber alignment is wanted.</param>
+		/// <returns>FiberAlignmentLeftHead or FiberAlignmentRightHead.</returns>
+		public ParameterAccessor<double> GetFiberAlignment(HeadSide head)
+		{
+			return IsLeftHead(head) ? FiberAlignmentLeftHead : FiberAlignmentRightHead;
+		}
+
 		/// <summary> StandbyPositionOffset </summary>
 		public ParameterAccessor<double> StandbyPositionOffset
 		{
